An enabled cone weapon keeps the direction it was started with. The only way to turn it mid-swing is to enable it again, which clears the invincibility lists, so colliders that were already hit become eligible at once. It also jumps, so anything between the two directions is missed. Callers need to be able to turn the cone while it is active, with a matching effect adapter, without forgetting earlier hits and without skipping the arc in between. While playing, selecting the weapon should show where the cone currently points. Weapons that never turn must behave as they do today.

The cone is aimed in two ways today. InstantDamage stores direction_ and hits once, while EnableWeapon stores direction_ and leaves the work to Update, which calls DoDamage with the same effect_adapter_ and direction_ every frame. The comment in EnableWeapon says plainly that the cone does not turn unless EnableWeapon is called again. For a thrust that is fine, but for a swing that follows the player's aim it is not.

Calling EnableWeapon repeatedly is a poor substitute because it starts a new attack. It clears the invincibility lists that PriterixUtility.WeaponDamage receives by reference, and those lists are what remember the colliders already hit. Suppose cone_angle_ is 45, the weapon is enabled along (1,0), and a small collider sits at 30°. It is 30° from the direction, so it passes the test. If the weapon is then enabled again at 20°, the collider is 10° away and passes again, this time with empty lists, so it probably takes a second hit immediately.

The second problem is the gap between directions. Take cone_angle_ as 20 and a turn from (1,0) to (0,1) between two updates. A small collider at 45° is 45° from the first direction and 45° from the second, so the centre test rejects it both times. The edge rays run at 20° and -20° for the first direction, and at 110° and 70° for the second, so they miss it as well. The swing visibly passes over the target and does nothing.

So I need two things: a call that changes the aim without clearing anything, and an Update that damages the arc covered since the previous update. I add AimWeapon for the first. It takes an EffectAdapterDelegate along with the direction, like its two siblings. KevinExecuteState builds its adapter from pWeaponDirection and passes the same direction to EnableWeapon, so an adapter can depend on the aim. If only the direction changed, the effect could still be computed for the old one.

For the arc, I considered calling DoDamage several times per update at intermediate directions. That needs a step size, repeats the overlap query for every step, and still leaves gaps if the step is wider than the cone. There is an exact alternative. A cone with half-angle c that turns by an angle t covers precisely one wider cone, centred on the middle of the turn, with half-angle c plus half the absolute value of t. One call with a different direction and half-angle is therefore enough.

That is why DoDamage gains a half_angle parameter instead of reading cone_angle_ directly. InstantDamage passes cone_angle_, and Update passes the widened value. In the example with 20, the turn is 90, the middle direction is 45° and the half-angle is 65. The collider at 45° is now 0° from the middle and passes. The edge rays run at 110° and -20°, which are the leading edge of the new aim and the trailing edge of the old one.

Both edge rays repeat the same block with only the sign of the angle changed. Since both now have to follow half_angle, I move that block into DamageAlongEdge and the rotation into RotateDirection. The rotation uses the same Quaternion.Euler around the z axis, applied directly to the vector rather than through a Matrix4x4. The order stays the same: the overlap first, then the positive edge, then the negative edge.

Update needs to know where the previous one ended, so I keep a second vector, swept_direction_. EnableWeapon and InstantDamage set it together with direction_, so neither leaves a turn pending. AimWeapon leaves it alone while the component is enabled. If the component is disabled there is no swing in progress, and AimWeapon then moves both vectors, so a later update does not sweep from a stale direction.

The signed turn comes from Mathf.Atan2 of the cross product and the dot product of the two directions. This needs no normalising and always gives the shorter way round. It also handles a zero vector sensibly: both products are zero, the turn is 0, and the cone simply uses direction_. An exact reversal has no shorter side, and the formula then yields 180, so the arc runs counterclockwise. A caller who wants the other side can aim at an intermediate direction in an earlier frame.

For a weapon that is never turned, swept_direction_ equals direction_, so the turn is 0. The middle direction is then direction_ rotated by zero, and the half-angle is cone_angle_ plus zero. The existing calls to EnableWeapon and DisableWeapon keep their signatures and get the same cone on every frame.

A large turn can push half_angle to 180 or more. I do not clamp it. The centre test compares strictly with less than, and Vector3.Angle never exceeds 180, so any value above 180 accepts everything in the circle, which is correct for a sweep that closes on itself. Clamping to 180 would instead reject a centre lying exactly opposite the middle direction. The colliders array still holds 10 entries, and the circle query does not depend on the angle, so widening the cone does not put more pressure on that limit.

Update moves swept_direction_ forward before it calls DoDamage. An effect could conceivably lead back into AimWeapon during the hit, and if the assignment came afterwards it would swallow that new turn. Several AimWeapon calls between two updates collapse into one sweep from the last processed direction to the final one. The arc is also measured from the weapon's current position, so movement of the weapon itself within the frame is not swept.

The selection gizmo draws only the radius today. The Debug.DrawRay lines show the edges used for a hit, and during a turn those will now be the edges of the widened cone. To make the real aim readable, the gizmo also draws both edges of the cone at direction_ while playing. Outside play mode there is no aim yet, so only the circle appears there.

A test should pin down four cases. A collider at 45° with cone_angle_ 20 is hit once when the aim goes from (1,0) to (0,1), and a collider at -90° is not. A collider hit before the turn stays in the invincibility lists after AimWeapon, whereas EnableWeapon still clears them. A second update after the turn uses the plain cone_angle_ around the new direction, so the collider at 45° is outside it again. Finally, aiming a disabled weapon and then setting enabled directly must not sweep an arc.

@@ -4,7 +4,8 @@
  * cone_angle_ of the direction. It then casts rays along both cone edges to catch colliders that
  * cross an edge while their centre lies outside. InstantDamage hits once, and EnableWeapon stores
  * the direction and adapter for Update to reuse each frame. Both clear the invincibility lists
- * shared by reference with PriterixUtility.WeaponDamage.
+ * shared by reference with PriterixUtility.WeaponDamage. AimWeapon turns the enabled cone and
+ * keeps those lists; the next Update widens the cone once so that it covers the whole turn.
  */
 using UnityEngine;
 
@@ -44,7 +45,32 @@
             }
         }
 
-        private void DoDamage(EffectAdapterDelegate effect_adapter, Vector2 direction)
+        /// <summary>
+        /// Rotate a direction counterclockwise by an angle in degrees
+        /// </summary>
+        private static Vector2 RotateDirection(Vector2 direction, float angle)
+        {
+            return Quaternion.Euler(0.0f, 0.0f, angle) * direction;
+        }
+
+        /// <summary>
+        /// Damage every collider crossed by one edge of the cone
+        /// </summary>
+        private void DamageAlongEdge(EffectAdapterDelegate effect_adapter, Vector2 edge)
+        {
+            RaycastHit2D[] hit_2d = Physics2D.RaycastAll(pTransform.position, edge, circle_radius_, pSensibleLayerMasks);
+            // Drawn only in the Scene view, for checking the edge.
+            Debug.DrawRay(pTransform.position, edge.normalized * circle_radius_);
+            for (int i = 0; i < hit_2d.Length; ++i)
+            {
+                PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, hit_2d[i].collider, pEffectPackage, effect_adapter);
+            }
+        }
+
+        /// <summary>
+        /// Damage the cone that reaches half_angle degrees to each side of direction
+        /// </summary>
+        private void DoDamage(EffectAdapterDelegate effect_adapter, Vector2 direction, float half_angle)
         {
             Collider2D[] colliders;
 
@@ -52,32 +78,15 @@
             colliders = new Collider2D[10];
             int collider_number = Physics2D.OverlapCircleNonAlloc(pTransform.position, circle_radius_, colliders, pSensibleLayerMasks);
 
-            // cone_angle_ is a half-angle measured to the collider's centre, its position plus its
-            // offset, so 45 gives a 90° cone. A collider at 30° from the direction passes and one
-            // at 60° does not.
-            PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, colliders, collider_number, (collider) => { return Mathf.Abs(Vector3.Angle(direction, (collider.transform.position + (Vector3)(collider.offset) - pTransform.position))) < cone_angle_; }, pEffectPackage, effect_adapter);
-
-            Matrix4x4 rotation_matrix;
-
-            // Rotating the direction by the half-angle gives one cone edge. For direction (1,0)
-            // and 45, the ray goes along about (0.707, 0.707).
-            rotation_matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0.0f, 0.0f, cone_angle_), Vector3.one);
-            RaycastHit2D[] hit_2d = Physics2D.RaycastAll(pTransform.position, rotation_matrix * direction, circle_radius_, pSensibleLayerMasks);
-            // Drawn only in the Scene view, for checking the edge.
-            Debug.DrawRay(pTransform.position, rotation_matrix * direction.normalized * circle_radius_);
-            for (int i = 0; i < hit_2d.Length; ++i)
-            {
-                PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, hit_2d[i].collider, pEffectPackage, effect_adapter);
-            }
-
-            // Same edge test mirrored to -cone_angle_, about (0.707, -0.707) in the example above.
-            rotation_matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0.0f, 0.0f, -cone_angle_), Vector3.one);
-            hit_2d = Physics2D.RaycastAll(pTransform.position, rotation_matrix * direction, circle_radius_, pSensibleLayerMasks);
-            Debug.DrawRay(pTransform.position, rotation_matrix * direction.normalized * circle_radius_);
-            for (int i = 0; i < hit_2d.Length; ++i)
-            {
-                PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, hit_2d[i].collider, pEffectPackage, effect_adapter);
-            }
+            // half_angle is measured to the collider's centre, its position plus its offset, so 45
+            // gives a 90° cone. A collider at 30° from the direction passes and one at 60° does
+            // not. Above 180 the whole circle passes.
+            PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, colliders, collider_number, (collider) => { return Mathf.Abs(Vector3.Angle(direction, (collider.transform.position + (Vector3)(collider.offset) - pTransform.position))) < half_angle; }, pEffectPackage, effect_adapter);
+
+            // Rotating the direction by the half-angle gives the cone edges. For direction (1,0)
+            // and 45, the rays go along about (0.707, 0.707) and (0.707, -0.707).
+            DamageAlongEdge(effect_adapter, RotateDirection(direction, half_angle));
+            DamageAlongEdge(effect_adapter, RotateDirection(direction, -half_angle));
         }
 
         /// <summary>
@@ -87,26 +96,33 @@
         public void InstantDamage(EffectAdapterDelegate effect_adapter, Vector2 direction)
         {
             // The direction is stored as well, so a later Update without a new EnableWeapon still
-            // aims this way.
+            // aims this way, with no turn left to cover.
+            swept_direction_ = direction;
             direction_ = direction;
 
             invincible_colliders_.Clear();
             invincible_colliders_time_.Clear();
 
-            DoDamage(effect_adapter, direction_);
+            DoDamage(effect_adapter, direction_, cone_angle_);
         }
 
         private EffectAdapterDelegate effect_adapter_;
 
         private Vector2 direction_;
+
+        // Direction up to which Update has already done damage. It differs from direction_ only
+        // between a call to AimWeapon and the next Update.
+        private Vector2 swept_direction_;
+
         /// <summary>
         /// Trigger this weapon from the next frame on, with an effect adapter
         /// </summary>
         /// <param name="effect_adapter">Adapter</param>
         public void EnableWeapon(EffectAdapterDelegate effect_adapter, Vector2 direction)
         {
-            // Update reuses this direction every frame; the cone does not turn unless EnableWeapon
-            // is called again.
+            // Update reuses this direction every frame; AimWeapon turns the cone without starting
+            // a new attack.
+            swept_direction_ = direction;
             direction_ = direction;
 
             invincible_colliders_.Clear();
@@ -117,6 +133,25 @@
         }
 
         /// <summary>
+        /// Turn the enabled weapon to a new direction, with the effect adapter for that direction.
+        /// The next Update damages the whole arc between the old and the new direction, the
+        /// shorter way round. Colliders already hit stay in the invincibility lists.
+        /// </summary>
+        /// <param name="effect_adapter">Adapter</param>
+        /// <param name="direction">New direction</param>
+        public void AimWeapon(EffectAdapterDelegate effect_adapter, Vector2 direction)
+        {
+            direction_ = direction;
+            effect_adapter_ = effect_adapter;
+
+            // A disabled weapon is not swinging, so there is no arc to cover.
+            if (!enabled)
+            {
+                swept_direction_ = direction;
+            }
+        }
+
+        /// <summary>
         /// Disable the weapon
         /// </summary>
         public void DisableWeapon()
@@ -125,13 +160,19 @@
         }
 
         /// <summary>
-        /// Only the radius is drawn; the cone's angle and direction are not shown.
+        /// The radius is always drawn. While playing, both cone edges are drawn as well, at the
+        /// current direction and without the widening of a turn.
         /// </summary>
         void OnDrawGizmosSelected()
         {
             if (Application.isPlaying)
             {
-                Gizmos.DrawWireSphere(pTransform.position, circle_radius_);
+                Vector3 position = pTransform.position;
+                Vector2 reach = direction_.normalized * circle_radius_;
+
+                Gizmos.DrawWireSphere(position, circle_radius_);
+                Gizmos.DrawLine(position, position + (Vector3)RotateDirection(reach, cone_angle_));
+                Gizmos.DrawLine(position, position + (Vector3)RotateDirection(reach, -cone_angle_));
             }
             else
             {
@@ -144,7 +185,16 @@
         /// </summary>
         private void Update()
         {
-            DoDamage(effect_adapter_, direction_);
+            // Signed angle from swept_direction_ to direction_, 0 when the weapon has not turned.
+            float cross = swept_direction_.x * direction_.y - swept_direction_.y * direction_.x;
+            float turn = Mathf.Atan2(cross, Vector2.Dot(swept_direction_, direction_)) * Mathf.Rad2Deg;
+
+            // Stored before the damage, so that a new aim set by an effect is swept next frame.
+            swept_direction_ = direction_;
+
+            // A turning cone covers one wider cone around the middle of the turn. From (1,0) to
+            // (0,1) with 20, that is a half-angle of 65 around 45°.
+            DoDamage(effect_adapter_, RotateDirection(direction_, -turn * 0.5f), cone_angle_ + Mathf.Abs(turn) * 0.5f);
         }
     }
 }
